The coordinate converter turns a model length into an OIV length, but nothing takes an OIV length back to the model. There is also no way, in either direction, to convert an offset, meaning the difference between two points. Sending an offset through the point conversions moves it by ReferencePoint, so a drag distance or a marker size comes out wrong as soon as a reference point is set.

Lengths should convert both ways, and 2D and 3D offsets should convert both ways without being affected by ReferencePoint. Existing point and length conversions must keep their present results.

The converter handles two sorts of quantity: positions and sizes. Positions are covered in both directions, and the header comment states the rule: going to OIV subtracts ReferencePoint before translating, coming back translates and then adds it. Sizes are covered only halfway. The double overload of ConvertFromModelToOiv builds the point (0,length), translates it directly and reads off Y, which deliberately keeps ReferencePoint out of the result. Nothing performs the same step from OIV to model, and nothing at all accepts a size with more than one component.

The gap matters because the obvious substitute is quietly wrong. Take ReferencePoint (10,5) and an OIV offset that translates to (2,2) in the model system. The 2D ConvertFromOivToModel adds the reference point and returns (12,7), which is a correct position but not a correct displacement. With the new offset conversion the same input gives (2,2). While the reference point sits at the origin both answers agree, so a caller could use the point conversion for a long time before the mistake shows.

Lengths have the same trouble. An OIV length that translates to 3 in the model, passed as the Y of a point with that reference point, comes back as 8, because 5 is added to Y. The new double overload of ConvertFromOivToModel gives 3. It mirrors the existing length conversion: the length goes into Y of an OIV point, OivCoordinateSystem translates it to ModelCoordinateSystem, and Y is returned. I keep the overload name because the existing length conversion already shares its name with the point conversions, and a double argument cannot be confused with a coordinate type.

Offsets need a different treatment, since an offset and a position have the same type here. Another overload taking Coordinates2D or Coordinates3D is impossible, and a boolean switch on the point conversions would be easy to misread at the call site. Separate names, ConvertOffsetFromModelToOiv and ConvertOffsetFromOivToModel, make the caller say which meaning is intended. Each has a 2D and a 3D form, and each hands the components straight to TranslateTo without calling AdjustedModelCoord.

A caller could instead convert both end points and subtract the results, as the shift cancels in theory. That costs two conversions, and it loses digits when the coordinates are large and the difference is small, because the rounding of each big number lands in the tiny remainder. Temporarily setting ReferencePoint to the origin would be worse, since it alters shared state in the middle of an operation. Translating the offset directly avoids both problems.

This relies on the two coordinate systems having the same origin, so that translating between them amounts to scaling. The existing length conversion already depends on that when it reads Y from a single translated point, and the program builds the converter from the model's coordinate system and a scale of 0.00001, so it probably holds. I follow the same assumption rather than translating a zero point and subtracting it. The sign of an offset is passed through as given, so a negative component is not rejected or made absolute.

The existing point conversions stay as they are, with their subtraction and addition of ReferencePoint intact, so present callers get the same values. The header comment needs a further sentence, because it describes the shift for points and for Z but does not say how it applies to lengths or offsets. The class implements an interface, and code that holds the converter through that type will probably need the interface widened before it can reach the new members; that remains to be checked and is a separate step.

Tests should set a reference point away from the origin, since at the origin a wrongly applied shift goes unnoticed. They should pin that a length and an offset survive a round trip within a small tolerance, in 2D and in 3D with a nonzero Z, and that changing ReferencePoint leaves their results alone. One more useful check is that an offset equals the difference between its two converted end points, again within tolerance. A zero offset should stay zero in both directions.

@@ -3,7 +3,8 @@
  * from it. Model-to-OIV conversion first subtracts ReferencePoint from X and Y and then
  * translates, and OIV-to-model translates back and then adds ReferencePoint, so the two directions
  * undo each other. For example, with ReferencePoint (10,5), the model point (12,7) is translated
- * as (2,2). Z values are translated but never shifted by the reference point.
+ * as (2,2). Z values are translated but never shifted by the reference point. Lengths and offsets
+ * (differences between two points) are translated in both directions without any shift.
  */
 using System;
 using Velroren.Production.Common.Visualization.Primitives;
@@ -37,6 +38,16 @@
 			return pointOiv.Y;
 		}
 
+		/// <summary>
+		/// Inverse of the model-to-OIV length conversion; it bypasses the ReferencePoint shift as well.
+		/// </summary>
+		public double ConvertFromOivToModel(double length)
+		{
+			var pointOne = new Coordinates2D<OivCT>(0, length);
+			var pointModel = new Coordinates2D<ModelCT>(OivCoordinateSystem.TranslateTo(pointOne.GetCoordinates(), ModelCoordinateSystem));
+			return pointModel.Y;
+		}
+
 		public Coordinates2D<OivCT> ConvertFromModelToOiv(Coordinates2D<ModelCT> modelCoord)
 		{
 			var adjustModelCoord = AdjustedModelCoord(modelCoord, (x, y) => x - y);
@@ -48,6 +59,23 @@
 			var z = modelCoord.Z;
 			var adjustModelCoord = AdjustedModelCoord(new Coordinates2D<ModelCT>(modelCoord.X, modelCoord.Y), (x, y) => x - y);
 			return new Coordinates3D<OivCT>(ModelCoordinateSystem.TranslateTo(new Coordinates3D<ModelCT>(adjustModelCoord, z).GetCoordinates(), OivCoordinateSystem));
+		}
+
+		/// <summary>
+		/// Converts the difference between two model points. The ReferencePoint shift cancels out
+		/// in a difference, so none is applied.
+		/// </summary>
+		public Coordinates2D<OivCT> ConvertOffsetFromModelToOiv(Coordinates2D<ModelCT> modelOffset)
+		{
+			return new Coordinates2D<OivCT>(ModelCoordinateSystem.TranslateTo(modelOffset.GetCoordinates(), OivCoordinateSystem));
+		}
+
+		/// <summary>
+		/// Converts the difference between two model points, Z included, without the ReferencePoint shift.
+		/// </summary>
+		public Coordinates3D<OivCT> ConvertOffsetFromModelToOiv(Coordinates3D<ModelCT> modelOffset)
+		{
+			return new Coordinates3D<OivCT>(ModelCoordinateSystem.TranslateTo(modelOffset.GetCoordinates(), OivCoordinateSystem));
 		}
 
 		public Coordinates3D<ModelCT> ConvertFromOivToModel(Coordinates3D<OivCT> oivCoord)
@@ -63,6 +91,23 @@
 			return AdjustedModelCoord(modelCoord, (x, y)=> x + y);
 		}
 
+		/// <summary>
+		/// Converts the difference between two OIV points. The result is a model offset and not a
+		/// position, so ReferencePoint is not added.
+		/// </summary>
+		public Coordinates2D<ModelCT> ConvertOffsetFromOivToModel(Coordinates2D<OivCT> oivOffset)
+		{
+			return new Coordinates2D<ModelCT>(OivCoordinateSystem.TranslateTo(oivOffset.GetCoordinates(), ModelCoordinateSystem));
+		}
+
+		/// <summary>
+		/// Converts the difference between two OIV points, Z included, without adding ReferencePoint.
+		/// </summary>
+		public Coordinates3D<ModelCT> ConvertOffsetFromOivToModel(Coordinates3D<OivCT> oivOffset)
+		{
+			return new Coordinates3D<ModelCT>(OivCoordinateSystem.TranslateTo(oivOffset.GetCoordinates(), ModelCoordinateSystem));
+		}
+
 		private Coordinates2D<ModelCT> AdjustedModelCoord(Coordinates2D<ModelCT> modelCoord, Func<double, double, double> adjustFunction)
 		{
 			return new Coordinates2D<ModelCT>(adjustFunction(modelCoord.X, ReferencePoint.X), adjustFunction(modelCoord.Y, ReferencePoint.Y));
